When a native library fails to load or an exported function is not found, the bridges from NativeApiFactory return a zero handle and nothing else. The operating system knows whether the file is missing, a dependency is unresolved or the symbol is absent, but that explanation is lost. Please let callers get the system's own explanation as text from NativeApiFactory, for the most recent load or lookup on the current thread, and nothing when that call succeeded. It should work on Windows, macOS and Linux, including the libdl.so.2 binding. Returned handles, thrown exceptions and INativeBridge must stay as they are.

All four bridges treat a failed load the same way: they hand back whatever the native call returned. On Windows LoadModule returns the result of LoadLibrary, and on the dlopen side LoadModule and OpenSession return the result of Dlopen. ResolveSymbol does the same with GetProcAddress or Dlsym. A zero pointer is the only signal, and it looks identical for a missing file, a wrong architecture, an unresolved dependency or a misspelled export.

The explanation does exist at that moment. Windows keeps a last-error code for the thread, and the dlopen family keeps a message that dlerror returns. Neither can be reached through this code. The kernel32 imports do not set SetLastError, so the runtime never saves the code, and a caller who reads Marshal.GetLastWin32Error afterwards gets a value unrelated to the call. None of the three dlopen-based classes binds dlerror at all.

The obvious home for the explanation is a member on INativeBridge, but that interface is declared elsewhere, and widening it would break any other implementer. A property on each bridge object has a different flaw. NativeLibraryLoader calls NativeApiFactory.CreateNativeApi().LoadModule(a) in a single expression and keeps no reference to the bridge, so an explanation stored on that object would be gone before anyone could ask for it.

So I put it on the factory, as a static LastFailure property backed by a thread-static field. That matches how both platforms behave, since the Windows error code and, in the common dlopen implementations, the dlerror message belong to the calling thread. Two threads loading different libraries do not overwrite each other's reason, and a caller that threw its bridge away can still read it. The price is that it has to be read on the thread that made the call, which the documentation comment needs to say.

The dlopen side has an ordering trap. The runtime binds an imported function the first time it is used, and on Unix that binding probably goes through the same loader functions. If the first ever call to dlerror came after a failed dlopen, binding it could wipe the very message I am after. The shared helper therefore calls dlerror once before the real call. This binds it early and also discards any stale message left on the thread by something else.

After that the helper runs the call, and only when the result is zero does it read dlerror again and store the text. I declare Dlerror as returning IntPtr and convert it with Marshal.PtrToStringAnsi. Declaring it as returning string would be shorter, but the marshaller would then try to free the buffer, and that buffer belongs to the loader. Copying it into a managed string also means that later loader activity cannot change what the caller reads.

Each dlopen-based class has to bind dlerror from its own library name, because the Linux class uses libdl.so and the fallback class uses libdl.so.2. Asking one binding for the message of another would be fragile, and on a machine with only the versioned file it would throw. The helper therefore takes the error reader as a delegate next to the call itself. The order of clear, call and read is written once, while the imports stay private to the class that owns them.

Windows needs a smaller step. With SetLastError = true on GetProcAddress and LoadLibrary, the runtime saves the code straight after the native call, so wrapping the returned pointer in a check is early enough. I turn the code into text with Win32Exception, which needs System.ComponentModel, and I put the number in front. The message is localised, and the number is what people can search for.

Take LoadModule("missing.dll") on an English Windows system where no such file exists. Today it returns IntPtr.Zero and the cause is gone. With the new lines it still returns IntPtr.Zero, and LastFailure reads "126: The specified module could not be found." If the next LoadModule on that thread is for a library that exists, it returns its handle and LastFailure becomes null, so an old reason never clings to a success.

On a glibc system LoadModule("libmissing.so") also gives only a zero handle today. Afterwards the handle is still zero and LastFailure holds the loader's own sentence, along the lines of "libmissing.so: cannot open shared object file: No such file or directory". When the file is there but one of its dependencies is not, the text names the dependency instead, and that is the case people waste the most time on.

A symbol lookup has one more wrinkle. dlsym may legitimately return zero for a symbol whose value is zero, and then dlerror reports nothing. PtrToStringAnsi gives null for a zero pointer, so LastFailure stays null in that case. A caller who cares can now tell a symbol that resolves to zero from one that does not exist, which the bare pointer cannot express. I spell that out in the property's comment so that null is not read as a guarantee of a non-zero pointer.

Some things I leave alone on purpose. ReleaseHandle neither records nor clears anything, so a caller may release other handles while cleaning up and still read why the load failed. On Windows OpenSession goes on throwing its exception about loader flags; that exception already explains itself, so LastFailure is untouched there. The flags passed to Dlopen do not change either, and a bridge still returns exactly the pointer the native call gave it.

One visible difference is which function gets bound first: on the macOS and libdl.so.2 bridges dlerror is now called ahead of Dlopen or Dlsym. If the library cannot be bound, the exception comes from that earlier call, but it concerns the same library name and should be the same type. There is also a small cost of an extra native call and a delegate per load or lookup, which does not matter next to opening a library.

Tests should pin the contract more than the wording, since the text comes from the system. Loading a name that cannot exist should return zero and leave LastFailure non-empty, and on Windows it should start with "126: ". Loading a real library afterwards should reset it to null, and asking that library for a nonsense symbol should fill it again. The first failing load in a fresh process deserves its own case because it covers the binding order, and a second thread should see null while the first still holds its reason.

@@ -5,8 +5,11 @@
  * dlsym and dlclose. NativeApiFactory picks the implementation on each call from PlatformChecks.
  * On any other OS it tries the libdl.so binding and drops to the libdl.so.2 binding if
  * constructing the first one throws.
+ * A failed load or lookup comes back as a zero pointer, and NativeApiFactory.LastFailure then holds
+ * the operating system's explanation for the calling thread.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.rt
@@ -37,6 +40,59 @@
                 return new FallbackNativeApi();
             }
         }
+
+        [ThreadStatic]
+        private static string lastFailure;
+
+        /// <summary>
+        /// The operating system's explanation for the latest LoadModule, OpenSession or
+        /// ResolveSymbol call made on the current thread, whichever bridge object made it. Null if
+        /// that call succeeded, and also if dlsym found a symbol whose value really is zero.
+        /// ReleaseHandle does not affect it.
+        /// </summary>
+        public static string LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Runs a dlopen or dlsym call and records the dlerror text if it returns zero. Both
+        /// delegates must be bound to the same native library.
+        /// </summary>
+        internal static IntPtr CallDl(Func<IntPtr> call, Func<IntPtr> dlerror)
+        {
+            lastFailure = null;
+
+            // Drops any stale message. It also makes the runtime bind dlerror now, because binding
+            // it after a failure could run loader calls that wipe the message.
+            dlerror();
+
+            IntPtr result = call();
+            if (result == IntPtr.Zero)
+            {
+                // The loader owns this buffer, so it is copied and never freed here.
+                lastFailure = Marshal.PtrToStringAnsi(dlerror());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the Win32 error code and its message if a kernel32 call returned zero. The
+        /// import must be declared with SetLastError.
+        /// </summary>
+        internal static IntPtr CheckWin32(IntPtr result)
+        {
+            if (result != IntPtr.Zero)
+            {
+                lastFailure = null;
+                return result;
+            }
+
+            int code = Marshal.GetLastWin32Error();
+            lastFailure = code + ": " + new Win32Exception(code).Message;
+            return result;
+        }
     }
     
     public class WindowsNativeApi : INativeBridge
@@ -44,10 +100,10 @@
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CallingConvention = CallingConvention.StdCall)]
         internal static extern bool FreeLibrary(IntPtr p0);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr p0, string p1);
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string p0);
 
         public void ReleaseHandle(IntPtr a)
@@ -57,7 +113,7 @@
 
         public IntPtr LoadModule(string a)
         {
-            return LoadLibrary(a);
+            return NativeApiFactory.CheckWin32(LoadLibrary(a));
         }
 
         /// <summary>
@@ -71,7 +127,7 @@
 
         public IntPtr ResolveSymbol(IntPtr a, string b)
         {
-            return GetProcAddress(a, b);
+            return NativeApiFactory.CheckWin32(GetProcAddress(a, b));
         }
     }
     
@@ -94,23 +150,27 @@
         [DllImport("libSystem.B.dylib", EntryPoint = "dlclose")]
         private static extern IntPtr Dlclose(IntPtr p0);
 
+        [DllImport("libSystem.B.dylib", EntryPoint = "dlerror")]
+        private static extern IntPtr Dlerror();
+
         /// <summary>
         /// Flag value 2 equals RtldNow, so every symbol is resolved when the library is opened. An
-        /// unresolved dependency makes dlopen fail and return a zero handle.
-        /// </summary>
-        public IntPtr LoadModule(string a)
-        {
-            return Dlopen(a, 2);
-        }
-
-        public IntPtr OpenSession(string a, int b)
-        {
-            return Dlopen(a, b);
-        }
-
-        public IntPtr ResolveSymbol(IntPtr a, string b)
-        {
-            return Dlsym(a, b);
+        /// unresolved dependency makes dlopen fail and return a zero handle, with the reason left
+        /// in NativeApiFactory.LastFailure.
+        /// </summary>
+        public IntPtr LoadModule(string a)
+        {
+            return NativeApiFactory.CallDl(() => Dlopen(a, 2), Dlerror);
+        }
+
+        public IntPtr OpenSession(string a, int b)
+        {
+            return NativeApiFactory.CallDl(() => Dlopen(a, b), Dlerror);
+        }
+
+        public IntPtr ResolveSymbol(IntPtr a, string b)
+        {
+            return NativeApiFactory.CallDl(() => Dlsym(a, b), Dlerror);
         }
 
         public void ReleaseHandle(IntPtr a)
@@ -138,19 +198,22 @@
         [DllImport("libdl.so", EntryPoint = "dlsym")]
         private static extern IntPtr Dlsym(IntPtr p0, string p1);
 
-        public IntPtr OpenSession(string a, int b)
-        {
-            return Dlopen(a, b);
-        }
-
-        public IntPtr ResolveSymbol(IntPtr a, string b)
-        {
-            return Dlsym(a, b);
-        }
-
-        public IntPtr LoadModule(string a)
-        {
-            return Dlopen(a, 2);
+        [DllImport("libdl.so", EntryPoint = "dlerror")]
+        private static extern IntPtr Dlerror();
+
+        public IntPtr OpenSession(string a, int b)
+        {
+            return NativeApiFactory.CallDl(() => Dlopen(a, b), Dlerror);
+        }
+
+        public IntPtr ResolveSymbol(IntPtr a, string b)
+        {
+            return NativeApiFactory.CallDl(() => Dlsym(a, b), Dlerror);
+        }
+
+        public IntPtr LoadModule(string a)
+        {
+            return NativeApiFactory.CallDl(() => Dlopen(a, 2), Dlerror);
         }
 
         private readonly IntPtr defaultHandle = IntPtr.Zero;
@@ -194,15 +257,18 @@
         [DllImport("libdl.so.2", EntryPoint = "dlsym")]
         private static extern IntPtr Dlsym(IntPtr p0, string p1);
 
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        private static extern IntPtr Dlerror();
+
         public IntPtr LoadModule(string a)
         {
             // Uses the same RtldNow flag as the other dlopen-based bridges.
-            return Dlopen(a, 2);
-        }
-
-        public IntPtr ResolveSymbol(IntPtr a, string b)
-        {
-            return Dlsym(a, b);
+            return NativeApiFactory.CallDl(() => Dlopen(a, 2), Dlerror);
+        }
+
+        public IntPtr ResolveSymbol(IntPtr a, string b)
+        {
+            return NativeApiFactory.CallDl(() => Dlsym(a, b), Dlerror);
         }
 
         public void ReleaseHandle(IntPtr a)
@@ -212,7 +278,7 @@
 
         public IntPtr OpenSession(string a, int b)
         {
-            return Dlopen(a, b);
+            return NativeApiFactory.CallDl(() => Dlopen(a, b), Dlerror);
         }
     }
 }
